Three names in ECadCommandType break the ordering the enum promises. AddQuery, CAD_COMMAND_ADD_VIEW and cctTessellate each name work that an order-dependent command already does, yet they carry values of their own beyond Export. Code that compares values to decide what to replay therefore places that work after the exports and can miss the step that has to run. They should equal Query, IncrementalRefresh and Tessellate, as the related older names do. Every other member must keep its present numeric value, and the comments should say which values may be compared for order.

The summary of ECadCommandType makes a promise: the values of the order-dependent commands follow the execution order, so a comparison tells which command runs first. It also says that older names are aliases of the value they stand for. Both halves matter, because a caller that holds an older name can only compare correctly if that name has the value of its step.

Three names do not live up to that. AddQuery, CAD_COMMAND_ADD_VIEW and cctTessellate sit among the kinds that have no recipe command of their own and take whatever value their position gives them. Yet the alias section already ties their close relatives to real steps: QueryCmd and Queries are Query, View, ViewCommand and CAD_COMMAND_VIEWS are IncrementalRefresh, and Facet is Tessellate. Adding a query, adding a view and tessellating are the work of those same steps, so the separate values look like an oversight and not a distinction.

The effect follows from counting. Export closes the order-dependent group, and the four document-level members and then None follow it, which makes None equal to Export + 5. AddQuery is the third member after None, so it is Export + 8. A check such as AddQuery <= Export is false today, although Query itself is an order-dependent command ahead of Export. CAD_COMMAND_ADD_VIEW is None + 9, or Export + 14, and cctTessellate is None + 15, or Export + 20, so they fail in the same way.

This matters because the enum is used as a position in the recipe. AnimationSequenceHideShowChanger passes CameraUpdate to RegenerateScript both as the first and as the second command type, and that works because CameraUpdate is an alias of Animation. If RegenerateScript compares values, as the summary invites, then the same call with CAD_COMMAND_ADD_VIEW probably finds no step to replay, because nothing order-dependent lies that high. There is no exception to point at the cause; the refresh is simply left out.

I make the three names aliases, next to the relatives they belong with. With that, AddQuery == Query holds and AddQuery <= Export becomes true, and the other two behave likewise. The alternative is a helper that translates a kind into its step before comparing, but it would only help callers that remember to use it, while plain comparisons would keep giving the wrong answer. The enum already solves this problem with aliases, so following that habit is both the smallest idea and the one a reader expects.

Taking three members out of an implicitly numbered sequence has a side effect I must prevent. Modify would slide down by one, TopAssemblyLoad by two, cctSimplify by three, and CadGeometricRelationship and Invalid would move along with them. Other code or saved data may depend on those numbers, and nothing about this problem calls for them to change. The values the three names give up therefore have to stay empty.

I could fix the numbering only at the three members that follow a gap and let the rest count on. That gives the right values, but the gaps would be easy to overlook, and someone tidying up later could close them. Writing absolute numbers for the kinds is worse: as soon as a new command is inserted further up, an implicit value could run into a fixed one, and C# accepts two enum members with the same value without complaint. So I express each kind as its distance from None. The gaps at None + 3, None + 9 and None + 15 are then plain to see, and None itself still follows GetDocumentProperties, so inserting an earlier command shifts the whole group together.

Checking both ends of the arithmetic: Modify is the fourth member after None today and becomes None + 4, and cctDefeaturePart is the seventeenth and becomes None + 17. CadGeometricRelationship comes right after it, so it is written as None + 18. Invalid needs nothing, since it still takes the next value, which is None + 19 as before. GeometricRelationship remains an alias of Invalid and therefore keeps its value too.

I leave the neighbouring kinds alone. cctSimplify and cctDefeaturePart resemble cctTessellate in name, but no alias next to these points to a step that does their work, and guessing one would start a replay at an arbitrary place. ImportedView and PreExportObjectModel are similarly tempting and similarly unclear. A wrong alias is harder to notice than a kind that plainly has no step, so only the three names with an obvious counterpart move.

The comments need to change with the values. The present summary says that comparing two values tells which runs first, which is too broad: it holds for the order-dependent commands and the markers around them, not for AddWatermark or Scope, which lie beyond Export only because of where they are declared. I narrow that sentence, state at both unordered groups that their values carry no order, and note that a name for work an order-dependent command does belongs among the aliases. The gaps also get a warning against being handed out again, since an old number would then acquire a new meaning.

The cost of an alias is that the two names can no longer be told apart. A switch with case labels for both AddQuery and Query stops compiling, and a dictionary filled with both as keys fails on the duplicate. RevertContainedQueryActions takes an action type alongside a query id, so it still has to be checked that it does not treat AddQuery differently from Query. Parsing any of the three names from text keeps working, but ToString may return another name of the same value, and the old numbers no longer correspond to a defined member. If such a number is stored anywhere, its reader needs a look.

A test should pin the three equalities and check that each of the three names compares below Export. It should also pin the distances that must not move: Modify at None + 4, TopAssemblyLoad at None + 10, cctSimplify at None + 16, CadGeometricRelationship at None + 18 and Invalid at None + 19. Finally, it should assert that no defined value equals None + 3, None + 9 or None + 15, which guards the gaps more firmly than the comment alone can.

@@ -4,9 +4,12 @@
 {
     /// <summary>
     /// The kind of a recipe command. The values of the order-dependent commands follow the
-    /// recipe's execution order, so comparing two values tells which runs first: Init lies before
-    /// every command and CadGeometricRelationship and Invalid after every command. Several older
-    /// names are kept as aliases of the value they stand for.
+    /// recipe's execution order, so comparing two of them tells which runs first: Init lies before
+    /// every command and CadGeometricRelationship and Invalid after every command. The values of
+    /// the other members carry no order; they lie after Export only because they are declared there.
+    /// Several older names are kept as aliases of the value they stand for. A name for work that an
+    /// order-dependent command does has to be such an alias: with a value of its own it would
+    /// compare as running after the exports, and a replay starting from it would miss its step.
     /// </summary>
     public enum ECadCommandType
     {
@@ -38,34 +41,36 @@
         InvokeContextCommand,
         Export,
 
-        // Commands that do not depend on the order.
+        // Commands that do not depend on the order. Their values do not tell when they run, so
+        // they are not to be compared with the commands above.
         AddWatermark,
         DeleteWatermark,
         AddOrUpdateDocumentProperties,
         GetDocumentProperties,
 
-        // Kinds that have no recipe command of their own.
+        // Kinds that have no recipe command of their own. Their values carry no order either.
+        // Each value is written as its distance from None, which keeps the gaps visible: None + 3,
+        // None + 9 and None + 15 belonged to AddQuery, CAD_COMMAND_ADD_VIEW and cctTessellate,
+        // which are now aliases of the commands that do their work. Leave the gaps free, so that
+        // the other values stay where they are and no old value gets a new meaning.
         None,
-        All,
-        Add,
-        AddQuery,
-        Modify,
-        Scope,
-        Expand,
-        Graphic,
-        ImportedView,
-        CAD_COMMAND_ADD_VIEW,
-        TopAssemblyLoad,
-        PreLoadAssemblyOccurrence,
-        PreGetModelSummary,
-        PreExportObjectModel,
-        RibbonCloseCad,
-        cctTessellate,
-        cctSimplify,
-        cctDefeaturePart,
+        All = None + 1,
+        Add = None + 2,
+        Modify = None + 4,
+        Scope = None + 5,
+        Expand = None + 6,
+        Graphic = None + 7,
+        ImportedView = None + 8,
+        TopAssemblyLoad = None + 10,
+        PreLoadAssemblyOccurrence = None + 11,
+        PreGetModelSummary = None + 12,
+        PreExportObjectModel = None + 13,
+        RibbonCloseCad = None + 14,
+        cctSimplify = None + 16,
+        cctDefeaturePart = None + 17,
 
         /// <summary>Marker after every command type.</summary>
-        CadGeometricRelationship,
+        CadGeometricRelationship = None + 18,
 
         /// <summary>No command; as a downstream marker it means "to the end of the recipe".</summary>
         Invalid,
@@ -87,6 +92,8 @@
         View = IncrementalRefresh,
         ViewCommand = IncrementalRefresh,
         CAD_COMMAND_VIEWS = IncrementalRefresh,
+        // An added view replays through the same step as every other change of the views.
+        CAD_COMMAND_ADD_VIEW = IncrementalRefresh,
         ANIMATION = Animation,
         AnimationCommand = Animation,
         Animations = Animation,
@@ -95,6 +102,8 @@
         CameraUpdate = Animation,
         QueryCmd = Query,
         Queries = Query,
+        // An added query replays through the query step.
+        AddQuery = Query,
         InspectionPlanningCmd = InspectionPlanning,
         GenerateInspectionCharacteristic = Inspection,
         // The inspection planning tab and its commands name the query's generate action so.
@@ -105,6 +114,8 @@
         // A change of one entity's attributes replays through the change-attributes step.
         ChangeAttributesOnEntity = ChangeAttributes,
         Facet = Tessellate,
+        // Replays through the tessellate step, before the exports.
+        cctTessellate = Tessellate,
         GeometricRelationship = Invalid,
 
         // The workstation's refresh names: the import step (UNKNOWN is where a whole refresh starts
